The members page always shows the plain title "Members", so the user cannot tell how many people an album is shared with. The title should show the current member count and keep it correct after a member is removed from the album.

Right now the constructor sets Title to the fixed text "Members". OnAppearing only rebinds the page to selectedItem, and the success branch of DeleteUser removes the matching entry from selectedItem.SharedUsers without touching the title. The list is already bound to that collection, so the rows update on their own. The title does not, and it never reflects how big the collection is.

I want a single small private method that builds the title from selectedItem.SharedUsers. It returns "Members (n)" when the collection exists and plain "Members" when it is null. The constructor uses it, OnAppearing calls it again after rebinding, and the success branch calls it straight after the Remove call. The call in OnAppearing matters because another page can change the same AlbumModel while this page is hidden. The settings page passes its own selectedItem into the constructor, so the object is shared. I considered binding the title in XAML with a converter, but that needs new resources outside this class. It also would not refresh on its own if SharedUsers is a plain list, so setting Title directly is simpler and fits the code-behind style here. The code calls Remove on SharedUsers, so it is probably a collection with a Count property; I still need to check that it is an ICollection.

Edge cases: if SharedUsers is null, the title stays "Members", as it is today. If itemToRemove is null, Remove changes nothing and the recomputed count stays the same. When the last member is removed, the title reads "Members (0)", which is accurate and more useful than dropping the count. The other result branches (not found, other messages, empty result) leave the list untouched, so they need no refresh. A test should check the title on first appearance and again after a successful removal.

Example: an album shared with three users currently shows "Members" both before and after a removal. With the change it shows "Members (3)" when the page appears and "Members (2)" once DeleteUser reports success. An album whose SharedUsers is null shows "Members" in both cases.

@@ -36,16 +36,26 @@
         {
             InitializeComponent ();
             selectedItem = item;
-            Title = "Members";
+            UpdateMembersTitle();
         }
 
+        /// <summary>
+        /// Shows how many members the album is shared with in the page title, e.g. "Members (3)".
+        /// Falls back to plain "Members" when the album has no member list.
+        /// </summary>
+        void UpdateMembersTitle()
+        {
+            var users = selectedItem?.SharedUsers;
+            Title = users == null ? "Members" : "Members (" + users.Count + ")";
+        }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Rebound on every appearance to the album given to the constructor, so the XAML
-            // member list reflects selectedItem.SharedUsers.
+            // member list reflects selectedItem.SharedUsers; the title count is refreshed too.
             this.BindingContext = selectedItem;
+            UpdateMembersTitle();
         }
 
         async void TapGestureRecognizer_DeleteMember(object sender, EventArgs e)
@@ -110,6 +120,7 @@
                         // list unchanged and the toast without a name.
                         SharedAlbumPersons itemToRemove = selectedItem.SharedUsers.FirstOrDefault(o => o.UserId == _userID);
                         selectedItem.SharedUsers.Remove(itemToRemove);
+                        UpdateMembersTitle();
                         ShareMemoryToast.ShortMessage("You have successfully removed the " + itemToRemove?.Name);
                         // Set only after a successful removal, recording this album's ID.
                         GlobalConstants.CanExecuteGetEventDetails = true;
